Pressing "Apply && Reset" writes a whole batch of registry tweaks and resets the device, yet the form leaves no record of what was actually selected at that moment. When a device ends up with an unexpected value, nobody can tell which boxes were ticked or which list entry was chosen. Before applying, the form should write every setting and its chosen value to the debug output, along with basic device and connection information.

InitializeComponent builds four tab pages out of rows. Each row comes from Row, which adds a CheckBox and, when there is one, the ComboBox or TextBox holding its value, in that order, to the page's Controls. The "Apply && Reset" item, MenuItem2, has a single Click handler, MenuItem2_Click, which probably reads all of these controls and writes the registry. Nothing records the on-screen state before that happens. The form also keeps the device's oeminfo, the Connections flag and the Sips, Conns and Conns2 lists, but none of this shows up anywhere a developer could read it afterwards.

I want a diagnostic handler that runs just before the apply step. Multicast event handlers fire in the order they are subscribed, so if I subscribe the new handler on MenuItem2.Click ahead of MenuItem2_Click, the log shows the state the apply step is about to use. It does not show the state after a reset. I could add logging inside MenuItem2_Click itself, but that handler belongs to the other half of the partial class. It would also have to name all thirty-one check boxes and eleven combo boxes one by one. Row already fixes a reliable structure, and that is what I build on: on every page each CheckBox comes first, followed by its field if it has one. Walking TabControl1.TabPages and each page's Controls in order lets me pair each box with its field without listing them. Any row added later through Row gets logged with no extra work. I use Control.Text for the field value. For a TextBox that is the typed text, and for a ComboBox it is the displayed entry, which also covers the lists bound to SIPDesc without depending on how SIPDesc formats itself.

The header line gives the model from oeminfo. That value may not be set yet if the user applies before the model lookup runs, so a null prints as "unknown". The header also shows the Connections flag and the counts of Sips, Conns and Conns2. A list that stays empty then explains an empty ComboBox8, ComboBox10 or ComboBox11. I write everything with System.Diagnostics.Debug.WriteLine, fully qualified as the file already does with System.ComponentModel.IContainer, so no import is needed. Debug output is compiled out of release builds, so users see nothing different.

There are some edge cases. A control that comes before the first CheckBox on a page never starts a line, and the `line != null` check skips that control instead of failing. Rows without a field print with no bracketed value. The last row of each page is flushed after the inner loop. Nothing that callers use changes. The tests' use of ComboBox8, ComboBox11, TextBox1 and MenuItem4.PerformClick is untouched, and MenuItem2_Click still runs after the logger. A test could click MenuItem2 with a Debug listener attached and check the line for a ticked row that has a value.

Here are two examples. If CheckBox2 is ticked with "16384" chosen in ComboBox1, nothing is logged today. With the handler, the line is "System: Larger glyph cache = on [16384]". An unticked CheckBox1 gives "System: Menu animations off = off". With TextBox1 holding "abc" and CheckBox14 ticked, the line is "Display: Remote Desktop port = on [abc]".

@@ -57,6 +57,8 @@
 			MenuItem3 = new MenuItem("Quit");
 			MenuItem4 = new MenuItem("Info");
 			MainMenu1.MenuItems.AddRange(new MenuItem[] { MenuItem2, MenuItem3, MenuItem4 });
+			// Log the chosen settings first; handlers run in the order they are added.
+			MenuItem2.Click += new EventHandler(LogSettings);
 			MenuItem2.Click += new EventHandler(MenuItem2_Click);
 			MenuItem3.Click += new EventHandler(MenuItem3_Click);
 			MenuItem4.Click += new EventHandler(MenuItem4_Click);
@@ -152,5 +154,33 @@
 			page.AutoScroll = true;
 			return box;
 		}
+
+		/// <summary>
+		/// Writes every setting about to be applied to the debug output, one line per check box with the
+		/// value of the control beside it, so a wrong registry value can be traced to what was chosen.
+		/// </summary>
+		private void LogSettings(object sender, EventArgs e)
+		{
+			System.Diagnostics.Debug.WriteLine("Applying settings on model " + (oeminfo ?? "unknown")
+				+ ", connections listed: " + Connections
+				+ ", input methods: " + Sips.Count + ", connections: " + Conns.Count + "/" + Conns2.Count);
+			foreach (TabPage page in TabControl1.TabPages)
+			{
+				string line = null;
+				foreach (Control control in page.Controls)
+				{
+					if (control is CheckBox)
+					{
+						if (line != null)
+							System.Diagnostics.Debug.WriteLine(line);
+						line = page.Text + ": " + control.Text + " = " + (((CheckBox)control).Checked ? "on" : "off");
+					}
+					else if (line != null)
+						line += " [" + control.Text + "]";
+				}
+				if (line != null)
+					System.Diagnostics.Debug.WriteLine(line);
+			}
+		}
 	}
 }
